Each measurement parameter group can write itself out as comma-separated label,value text, but nothing can read that text back. Settings shown or stored in that form can't be recovered without retyping them. The float values are also formatted with the current culture. On a machine that uses a decimal comma, a value such as 0.5 comes out as "0,5", which splits one value into two fields. I want every group to be readable from its own text through a static Parse. The numbers should always be written with a dot so the text means the same everywhere.

Today every parameter group in this file has a ToString that writes one line: a group label, then alternating labels and values, all joined with commas. CalcAverage with Enabled true and Count 16 gives "Average,Enabled,True,Count,16". The triggered gates write "Gate 1," and the first gate's pairs, then the same for gates 2, 3 and 4. The text is the only readable form of a configuration, and it only goes one way. Nothing turns it back into a CalcAverage, a Trigger or a CalcPulseGate, so the settings behind a piece of text can't be recovered from it.

There is a second problem that would break any attempt to read the text back. All the float values are dropped into interpolated strings as they are, like {Frequency}, {Period}, {BeginDelay} and {Level}. Interpolation formats with the current culture. Where the decimal separator is a comma, a BeginDelay of 0.5 becomes "0,5". The pulse gate text then reads "...,Begin Delay (ms),0,5,End Level Low (%),..." and has one field more than the labels account for. The separator and the decimal mark collide, so the text is ambiguous before any parser sees it. Reading back is only possible if the text is written the same way everywhere. I use the invariant culture for every float in these ToString methods.

That does change the output on decimal-comma machines, from "0,5" to "0.5". I count that as part of the fix and not a side effect. On machines that already use a dot, the text stays exactly as it is today, because float.ToString with the invariant culture uses the same default format as the current one. The booleans print "True" or "False" whatever the culture, so they need nothing. I also leave the int values as they are. Count, SweepTimeAutoPeriod and MaxSamples have no decimal mark, so a comma culture cannot split them.

For reading, I add one small internal helper class at the end of the file, ConfigText. It holds the text split on commas and a position, and it walks through the fields in the order ToString wrote them. Expect checks that the next field, trimmed, equals a given label. Read<T> expects a label and then converts the following field. Enums go through Enum.Parse, and bool, int and float go through Convert.ChangeType with the invariant culture. End<T> checks that every field has been consumed and then hands back the object it was given. The same class carries a static Num(float) used by the ToString methods. That keeps the writing and reading rules for numbers in one place.

I considered writing each group's parser by hand with string.Split and index arithmetic. That would repeat the field counting nine times, and each group would need its own off-by-one checks. Reading by label instead of by index has another benefit. A text from a different group, or one with its pairs in a different order, fails at the first label that does not match. It does not quietly put the value of Begin Delay into Begin Level High. I also considered a dictionary from label to value, but the triggered gates reuse the labels "Enabled", "Begin (ms)" and "End (ms)" four times, so the order has to matter.

Each group gets a public static Parse(string) that creates the reader with its group label and fills an object initializer from Read calls. It returns the result through End. C# evaluates an object initializer's assignments left to right and finishes the argument before End runs. So the reads happen in the order the labels appear, and End only checks for leftovers after all of them. For example, Parse on "Period,Auto,False,Period (ms),1.5" expects "Period", reads False for "Auto" and 1.5 for "Period (ms)". It finds nothing left over and returns a SensePeriod with PeriodAuto false and Period 1.5. A text such as "Period,Auto,False,Period (ms),1,5" throws a FormatException from End, naming the stray "5" as field 6.

The triggered gates need a little more structure. CalculationTrgGate writes no group label of its own; its text begins straight away with "Enabled". So its Parse creates the reader with no group. I give it an internal static Read(ConfigText) that reads the three pairs from a reader that is already positioned. CalcTriggeredGate.Parse then starts the reader at "Gate 1", reads the first gate, and expects "Gate 2", "Gate 3" and "Gate 4" before each of the other three. CalculationTrgGate.Parse on its own is Read followed by End. The parsed object always has all four gates set. That matters because CalcTriggeredGate.ToString calls ToString on every gate and cannot cope with a null one.

SenseReflected has a quirk I keep as it is. Its ToString writes "Refl Power,Enabled," followed by " {Enabled}", so the value carries a leading space, as in "Refl Power,Enabled, True". I won't change that text. The reader trims every field before comparing or converting, so " True" reads as true. Trimming also makes the parsers tolerant of spaces after commas in general, which is harmless.

SenseFrequency's text leaves out FrequencyLower and FrequencyUpper, as its existing comment says. Its Parse cannot restore them and leaves them at the default of zero. I say so in a doc comment on that Parse so nobody expects a full round trip for that group. The other groups write every property they have, so for them the parsed object matches the original field for field.

Errors have to be predictable. A null text throws ArgumentNullException from the reader's constructor. Everything else throws FormatException: a wrong label, a missing value, an extra field, or a value that will not convert. Enum.Parse throws ArgumentException for an unknown name, and Convert.ChangeType can throw FormatException or OverflowException. The reader catches just those three and rethrows a FormatException that names the label and the offending value, with the original as the inner exception. An empty string fails right away, because its single field is not the group label.

Enum values in Trigger's text are the member names, because {Source} and {Slope} print names. Enum.Parse is case-sensitive here, so names read back exactly as written. It also accepts a plain number, which I leave alone because ToString never produces one. The float round trip relies on the runtime's default shortest form. This project uses System.Text.Json, so it probably targets a runtime where that form is round-trippable, and the same float comes back.

None of the properties, the enum data sources or LegacyTrigger change. The callers that copy, compare and validate the groups field by field keep working. The average group is handed to the file-save configuration as an object, which is also unaffected. The new Parse methods are additions, and ConfigText is internal, so nothing outside the assembly sees it. I also add using System and System.Globalization for the exceptions, Convert and CultureInfo. The header comment gets two lines noting that numbers are written invariantly and that each group can be parsed back.

A test should round-trip every group: build it with non-integer floats, call ToString, Parse the text, and compare each property. It should do this once under a decimal-comma culture, where it also checks that the text contains "0.5" and not "0,5". SenseFrequency should show its limits coming back as zero, and SenseReflected should parse despite its leading space. The triggered gates should parse with all four gates distinct. Negative cases should cover a wrong group label, a missing trailing value, an extra field, a non-numeric float and an unknown trigger source name, and each of these should give a FormatException.

@@ -3,7 +3,11 @@
  * groups. Each group has its own type, and most give a readable text form through ToString.
  * PulsePowerMeterMeasConfig holds one reference per group and also exposes enum lists for the
  * trigger choices. LegacyTrigger is the string-typed form used only when reading older files.
+ * Numbers in the text form are written with the invariant culture, and each group can be read
+ * back from its own text through a static Parse, apart from values that the text leaves out.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using static DradaLio.Shared.Devices.PulseSensor;
 using Telerik.Windows.Data;
@@ -42,6 +46,17 @@
             return $"Average,Enabled,{Enabled},"
                    + $"Count,{Count}";
         }
+
+        // Parse reads the text written by ToString and throws FormatException for any other layout
+        public static CalcAverage Parse(string text)
+        {
+            var reader = new ConfigText(text, "Average");
+            return reader.End(new CalcAverage
+            {
+                Enabled = reader.Read<bool>("Enabled"),
+                Count = reader.Read<int>("Count")
+            });
+        }
     }
 
     public class SenseFrequency
@@ -57,7 +72,21 @@
         public override string ToString()
         {
             return $"Frequency,Auto,{FrequencyAuto},"
-                   + $"Frequency (MHz),{Frequency}";
+                   + $"Frequency (MHz),{ConfigText.Num(Frequency)}";
+        }
+
+        /// <summary>
+        /// FrequencyLower and FrequencyUpper are not in the text, so the parsed group leaves them
+        /// at zero.
+        /// </summary>
+        public static SenseFrequency Parse(string text)
+        {
+            var reader = new ConfigText(text, "Frequency");
+            return reader.End(new SenseFrequency
+            {
+                FrequencyAuto = reader.Read<bool>("Auto"),
+                Frequency = reader.Read<float>("Frequency (MHz)")
+            });
         }
     }
     
@@ -68,7 +97,17 @@
         public override string ToString()
         {
             return $"Period,Auto,{PeriodAuto}," 
-                + $"Period (ms),{Period}";
+                + $"Period (ms),{ConfigText.Num(Period)}";
+        }
+
+        public static SensePeriod Parse(string text)
+        {
+            var reader = new ConfigText(text, "Period");
+            return reader.End(new SensePeriod
+            {
+                PeriodAuto = reader.Read<bool>("Auto"),
+                Period = reader.Read<float>("Period (ms)")
+            });
         }
     }
 
@@ -78,6 +117,13 @@
         public override string ToString()
         {
             return "Refl Power,Enabled," + $" {Enabled}";
+        }
+
+        // The space ToString puts before the value is trimmed away when reading
+        public static SenseReflected Parse(string text)
+        {
+            var reader = new ConfigText(text, "Refl Power");
+            return reader.End(new SenseReflected { Enabled = reader.Read<bool>("Enabled") });
         }
     }
 
@@ -94,10 +140,23 @@
         /// </summary>
         public override string ToString()
         {
-            return $"Power Waveform,Delay (ms),{SweepDelay},"
-                 + $"Time (ms),{SweepTime},Auto Time,{SweepTimeAuto},"
+            return $"Power Waveform,Delay (ms),{ConfigText.Num(SweepDelay)},"
+                 + $"Time (ms),{ConfigText.Num(SweepTime)},Auto Time,{SweepTimeAuto},"
                     + $"Auto Period,{SweepTimeAutoPeriod},"
                     + $"Max Samples,{MaxSamples}";
+        }
+
+        public static SenseWaveformSweep Parse(string text)
+        {
+            var reader = new ConfigText(text, "Power Waveform");
+            return reader.End(new SenseWaveformSweep
+            {
+                SweepDelay = reader.Read<float>("Delay (ms)"),
+                SweepTime = reader.Read<float>("Time (ms)"),
+                SweepTimeAuto = reader.Read<bool>("Auto Time"),
+                SweepTimeAutoPeriod = reader.Read<int>("Auto Period"),
+                MaxSamples = reader.Read<int>("Max Samples")
+            });
         }
     }
 
@@ -114,12 +173,26 @@
         {
             // Level entries are labelled as percentages and delays as milliseconds; the values are
             // printed as stored.
-            return $"Pulse Gates,Begin Level Low (%),{BeginLevelLow},"
-                + $"Begin Level High (%),{BeginLevelHigh},"
-                + $"Begin Delay (ms),{BeginDelay},"
-                + $"End Level Low (%),{EndLevelLow},"
-                + $"End Level High (%),{EndLevelHigh},"
-                + $"End Delay (ms),{EndDelay}";
+            return $"Pulse Gates,Begin Level Low (%),{ConfigText.Num(BeginLevelLow)},"
+                + $"Begin Level High (%),{ConfigText.Num(BeginLevelHigh)},"
+                + $"Begin Delay (ms),{ConfigText.Num(BeginDelay)},"
+                + $"End Level Low (%),{ConfigText.Num(EndLevelLow)},"
+                + $"End Level High (%),{ConfigText.Num(EndLevelHigh)},"
+                + $"End Delay (ms),{ConfigText.Num(EndDelay)}";
+        }
+
+        public static CalcPulseGate Parse(string text)
+        {
+            var reader = new ConfigText(text, "Pulse Gates");
+            return reader.End(new CalcPulseGate
+            {
+                BeginLevelLow = reader.Read<float>("Begin Level Low (%)"),
+                BeginLevelHigh = reader.Read<float>("Begin Level High (%)"),
+                BeginDelay = reader.Read<float>("Begin Delay (ms)"),
+                EndLevelLow = reader.Read<float>("End Level Low (%)"),
+                EndLevelHigh = reader.Read<float>("End Level High (%)"),
+                EndDelay = reader.Read<float>("End Delay (ms)")
+            });
         }
     }
 
@@ -141,6 +214,20 @@
                 + "Gate 3," + trgGate3.ToString() + ","
                 + "Gate 4," + trgGate4.ToString();
         }
+
+        // The parsed group always has all four gates set
+        public static CalcTriggeredGate Parse(string text)
+        {
+            var reader = new ConfigText(text, "Gate 1");
+            var result = new CalcTriggeredGate { trgGate1 = CalculationTrgGate.Read(reader) };
+            reader.Expect("Gate 2");
+            result.trgGate2 = CalculationTrgGate.Read(reader);
+            reader.Expect("Gate 3");
+            result.trgGate3 = CalculationTrgGate.Read(reader);
+            reader.Expect("Gate 4");
+            result.trgGate4 = CalculationTrgGate.Read(reader);
+            return reader.End(result);
+        }
     }
 
     public class CalculationTrgGate
@@ -151,8 +238,25 @@
         public override string ToString()
         {
             return $"Enabled,{Enabled},"
-                + $"Begin (ms),{Begin},"
-                + $"End (ms),{End}";
+                + $"Begin (ms),{ConfigText.Num(Begin)},"
+                + $"End (ms),{ConfigText.Num(End)}";
+        }
+
+        public static CalculationTrgGate Parse(string text)
+        {
+            var reader = new ConfigText(text, null);
+            return reader.End(Read(reader));
+        }
+
+        // Reads one gate's pairs from a reader already positioned at "Enabled"
+        internal static CalculationTrgGate Read(ConfigText reader)
+        {
+            return new CalculationTrgGate
+            {
+                Enabled = reader.Read<bool>("Enabled"),
+                Begin = reader.Read<float>("Begin (ms)"),
+                End = reader.Read<float>("End (ms)")
+            };
         }
     }
     
@@ -172,9 +276,22 @@
         {
             return $"Trigger,Source,{Source},"
                 + $"Slope,{Slope}," 
-                + $"Level,{Level},"
+                + $"Level,{ConfigText.Num(Level)},"
                 + $"Level Auto,{LevelAuto},"
-                + $"Delay (ms),{Delay}";
+                + $"Delay (ms),{ConfigText.Num(Delay)}";
+        }
+
+        public static Trigger Parse(string text)
+        {
+            var reader = new ConfigText(text, "Trigger");
+            return reader.End(new Trigger
+            {
+                Source = reader.Read<TriggerSources>("Source"),
+                Slope = reader.Read<TriggerSlopes>("Slope"),
+                Level = reader.Read<float>("Level"),
+                LevelAuto = reader.Read<bool>("Level Auto"),
+                Delay = reader.Read<float>("Delay (ms)")
+            });
         }
     }
 
@@ -191,4 +308,55 @@
         public bool LevelAuto { get; set; }
         public float Delay { get; set; }
     }
+
+    // Reads back the label,value text written by the ToString methods above, and formats their
+    // numbers with the invariant culture so that a decimal comma never splits a value
+    internal sealed class ConfigText
+    {
+        private readonly string[] fields;
+        private int position;
+
+        public static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        public ConfigText(string text, string group)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            fields = text.Split(',');
+            if (group != null)
+                Expect(group);
+        }
+
+        public void Expect(string label)
+        {
+            if (position >= fields.Length || fields[position].Trim() != label)
+                throw new FormatException($"Expected '{label}' at field {position + 1}");
+            position++;
+        }
+
+        public T Read<T>(string label)
+        {
+            Expect(label);
+            if (position >= fields.Length)
+                throw new FormatException($"Missing value for '{label}'");
+            string value = fields[position++].Trim();
+            try
+            {
+                if (typeof(T).IsEnum)
+                    return (T)Enum.Parse(typeof(T), value);
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"'{value}' is not a valid value for '{label}'", ex);
+            }
+        }
+
+        public T End<T>(T result)
+        {
+            if (position != fields.Length)
+                throw new FormatException($"Unexpected field '{fields[position]}' at field {position + 1}");
+            return result;
+        }
+    }
 }
